Whenever the player kills an enemy during a power-up, dies to an enemy, or finishes a run, the milestone checks reread and re-decode the same persisted counter once for every milestone they compare against. A single kill with an ordinary count can fetch and decode its kill counter five times in a row. Kills can come in quick succession while powered up, so this repeated work lands on the gameplay path at the worst moment. Each counter should be read and decoded once per event. Milestone values, item ids and popups must stay exactly as they are.

Enemy contact is handled inside OnTriggerEnter. A powered-up kill calls DoKillCollection, and a fatal contact calls GameOver and then DoDeathCollection. All three bump a persisted, encoded counter and then compare it against fixed milestones in an if/else chain. In DoDeathCollection and in each of the AI0, AI1 and AI2 branches of DoKillCollection, every condition in that chain calls DogGame.Get with the same key and then DecInt on the result. In GameOver the counter is already held in the local string count, but count.DecInt () still runs once per branch.

The cost comes from how the chains are written, not from the milestone logic. An else-if chain only stops at the first match, and most counts match nothing, so the usual case walks the whole chain. Take a kill of AI0 when the stored count goes from 36 to 37. Today that makes one Get inside the Set line, then a Get and a decode for == 1, then the else, then a Get and a decode each for 10, 25, 50 and 100. That adds up to six reads of the store and five decodes, and no popup appears at the end. A death at count 7 costs the same: six Gets and five decodes across the 1, 10, 50, 100 and 300 checks. A run ending at play count 37 decodes four times.

I want each counter decoded exactly once per event into a local int, with every comparison made against that int. For the kill branches I keep the existing Set line as it is and follow it with one read of "kill_mon" + mob_name, decoded into kills. After that, the conditions compare kills to 1, 10, 25, 50 and 100. DoDeathCollection gets the same shape with a local deaths, read after its Set line. GameOver gets plays from count.DecInt (), right after the counter is stored. With these locals, the AI0 kill at 37 costs two reads and one decode, the death at 7 also costs two reads and one decode, and the play count at 37 costs one decode.

There is another option. The string returned by Variable.Plus could be kept and decoded without reading the store again, which is what GameOver already does with count. I still read back through DogGame.Get in the two collection methods. That keeps them comparing exactly what the store returns after the write, as they do today. It also means I don't assume that Set followed by Get hands back the same string. One extra read per event is cheap next to the five it replaces. GameOver keeps using count, because it already works that way.

I also leave the structure alone. I could fold the three AI branches into one shared block, or turn them into an else-if chain. Either change would alter which names get counted or reshape code that has nothing to do with the repeated decoding. Each branch keeps its own key, its own milestone values and its own item ids. The local kills is declared separately in each if body, and those bodies are sibling scopes, so the three declarations do not clash.

For edge cases, the first milestone still works. A count of exactly 1 takes the first branch in the kill blocks, and for any other count the else still separates it from the later milestones. Because every branch now compares against the same decoded value, two checks can no longer see different values if the store somehow changed partway through the chain. DogGame.Get probably has no side effects, so dropping the repeated calls should not change anything apart from the work saved. That still has to be checked against DogGame. Counts between milestones still give nothing, and locked-item checks and ACPopup.Add calls are unchanged.

Nothing outside these methods has to change. The component is still added with AddComponent<Damagable> (), and the public surface stays the same: GameOver keeps its signature and its camera, audio and MasterGame hand-off. The comments stay accurate. The one over GameOver's milestones still describes exact values, and the kill-block comment still describes the key built from the stripped name.

A test should pin down that the stored counters step up by exactly one per event. It should also check that hitting 1, 10, 25, 50 and 100 kills of each AI type, 1, 10, 50, 100 and 300 deaths, and 10, 20, 50 and 100 plays queues the same item ids as before, and only while those items are still locked. Counts such as 37 or 99 must still queue nothing.

@@ -73,22 +73,23 @@
 		string count = DogGame.Get ("play_count");
 		count = Variable.Plus (count, 1.Enc ());
 		DogGame.Set ("play_count", count);
+		int plays = count.DecInt ();
 
 		// Only the exact values 10, 20, 50 and 100 offer an item, and only if it is still locked;
 		// counts in between give nothing.
-		if (count.DecInt () == 10) {
+		if (plays == 10) {
 			if (!CollectionDataBase.GetItem (47687).IsUnlocked) {
 				ACPopup.Add (47687);
 			}
-		} else if (count.DecInt () == 20) {
+		} else if (plays == 20) {
 			if (!CollectionDataBase.GetItem (19373).IsUnlocked) {
 				ACPopup.Add (19373);
 			}
-		} else if (count.DecInt () == 50) {
+		} else if (plays == 50) {
 			if (!CollectionDataBase.GetItem (46959).IsUnlocked) {
 				ACPopup.Add (46959);
 			}
-		} else if (count.DecInt () == 100) {
+		} else if (plays == 100) {
 			if (!CollectionDataBase.GetItem (22464).IsUnlocked) {
 				ACPopup.Add (22464);
 			}
@@ -100,24 +101,25 @@
 		// Counts deaths by enemy contact. The milestones are exactly 1, 10, 50, 100 and 300, each
 		// offering its item if it is still locked.
 		DogGame.Set ("dead_by_monster", Variable.Plus (DogGame.Get ("dead_by_monster"), 1.Enc ()));
-
-		if (DogGame.Get ("dead_by_monster").DecInt () == 1) {
+		int deaths = DogGame.Get ("dead_by_monster").DecInt ();
+
+		if (deaths == 1) {
 			if (!CollectionDataBase.GetItem (46987).IsUnlocked) {
 				ACPopup.Add (46987);
 			}
-		} else if (DogGame.Get ("dead_by_monster").DecInt () == 10) {
+		} else if (deaths == 10) {
 			if (!CollectionDataBase.GetItem (95596).IsUnlocked) {
 				ACPopup.Add (95596);
 			}
-		} else if (DogGame.Get ("dead_by_monster").DecInt () == 50) {
+		} else if (deaths == 50) {
 			if (!CollectionDataBase.GetItem (25050).IsUnlocked) {
 				ACPopup.Add (25050);
 			}
-		} else if (DogGame.Get ("dead_by_monster").DecInt () == 100) {
+		} else if (deaths == 100) {
 			if (!CollectionDataBase.GetItem (48808).IsUnlocked) {
 				ACPopup.Add (48808);
 			}
-		} else if (DogGame.Get ("dead_by_monster").DecInt () == 300) {
+		} else if (deaths == 300) {
 			if (!CollectionDataBase.GetItem (75295).IsUnlocked) {
 				ACPopup.Add (75295);
 			}
@@ -136,25 +138,26 @@
 			// persisted kill count. The milestones are 1, 10, 25, 50 and 100; the else only
 			// separates the first milestone from the rest.
 			DogGame.Set ("kill_mon" + mob_name, Variable.Plus (DogGame.Get ("kill_mon" + mob_name), 1.Enc ()));
-
-			if (DogGame.Get ("kill_mon" + mob_name).DecInt () == 1) {
+			int kills = DogGame.Get ("kill_mon" + mob_name).DecInt ();
+
+			if (kills == 1) {
 				if (!CollectionDataBase.GetItem (65718).IsUnlocked) {
 					ACPopup.Add (65718);
 				}
 			} else {
-				if (DogGame.Get ("kill_mon" + mob_name).DecInt () == 10) {
+				if (kills == 10) {
 					if (!CollectionDataBase.GetItem (56146).IsUnlocked) {
 						ACPopup.Add (56146);
 					}
-				} else if (DogGame.Get ("kill_mon" + mob_name).DecInt () == 25) {
+				} else if (kills == 25) {
 					if (!CollectionDataBase.GetItem (89596).IsUnlocked) {
 						ACPopup.Add (89596);
 					}
-				} else if (DogGame.Get ("kill_mon" + mob_name).DecInt () == 50) {
+				} else if (kills == 50) {
 					if (!CollectionDataBase.GetItem (53636).IsUnlocked) {
 						ACPopup.Add (53636);
 					}
-				} else if (DogGame.Get ("kill_mon" + mob_name).DecInt () == 100) {
+				} else if (kills == 100) {
 					if (!CollectionDataBase.GetItem (46051).IsUnlocked) {
 						ACPopup.Add (46051);
 					}
@@ -166,25 +169,26 @@
 		if (mob_name == "AI1") {
 			// Same counting as for AI0, with its own item ids.
 			DogGame.Set ("kill_mon" + mob_name, Variable.Plus (DogGame.Get ("kill_mon" + mob_name), 1.Enc ()));
-
-			if (DogGame.Get ("kill_mon" + mob_name).DecInt () == 1) {
+			int kills = DogGame.Get ("kill_mon" + mob_name).DecInt ();
+
+			if (kills == 1) {
 				if (!CollectionDataBase.GetItem (11789).IsUnlocked) {
 					ACPopup.Add (11789);
 				}
 			} else {
-				if (DogGame.Get ("kill_mon" + mob_name).DecInt () == 10) {
+				if (kills == 10) {
 					if (!CollectionDataBase.GetItem (87536).IsUnlocked) {
 						ACPopup.Add (87536);
 					}
-				} else if (DogGame.Get ("kill_mon" + mob_name).DecInt () == 25) {
+				} else if (kills == 25) {
 					if (!CollectionDataBase.GetItem (44729).IsUnlocked) {
 						ACPopup.Add (44729);
 					}
-				} else if (DogGame.Get ("kill_mon" + mob_name).DecInt () == 50) {
+				} else if (kills == 50) {
 					if (!CollectionDataBase.GetItem (51411).IsUnlocked) {
 						ACPopup.Add (51411);
 					}
-				} else if (DogGame.Get ("kill_mon" + mob_name).DecInt () == 100) {
+				} else if (kills == 100) {
 					if (!CollectionDataBase.GetItem (56037).IsUnlocked) {
 						ACPopup.Add (56037);
 					}
@@ -195,25 +199,26 @@
 		if (mob_name == "AI2") {
 			// Same counting as for AI0, with its own item ids.
 			DogGame.Set ("kill_mon" + mob_name, Variable.Plus (DogGame.Get ("kill_mon" + mob_name), 1.Enc ()));
-
-			if (DogGame.Get ("kill_mon" + mob_name).DecInt () == 1) {
+			int kills = DogGame.Get ("kill_mon" + mob_name).DecInt ();
+
+			if (kills == 1) {
 				if (!CollectionDataBase.GetItem (92081).IsUnlocked) {
 					ACPopup.Add (92081);
 				}
 			} else {
-				if (DogGame.Get ("kill_mon" + mob_name).DecInt () == 10) {
+				if (kills == 10) {
 					if (!CollectionDataBase.GetItem (47502).IsUnlocked) {
 						ACPopup.Add (47502);
 					}
-				} else if (DogGame.Get ("kill_mon" + mob_name).DecInt () == 25) {
+				} else if (kills == 25) {
 					if (!CollectionDataBase.GetItem (47215).IsUnlocked) {
 						ACPopup.Add (47215);
 					}
-				} else if (DogGame.Get ("kill_mon" + mob_name).DecInt () == 50) {
+				} else if (kills == 50) {
 					if (!CollectionDataBase.GetItem (99365).IsUnlocked) {
 						ACPopup.Add (99365);
 					}
-				} else if (DogGame.Get ("kill_mon" + mob_name).DecInt () == 100) {
+				} else if (kills == 100) {
 					if (!CollectionDataBase.GetItem (24229).IsUnlocked) {
 						ACPopup.Add (24229);
 					}
